When state.json cannot be parsed, loading quietly moves it aside and carries on with the newest readable backup, or with the defaults. The caller gets a normal-looking state and has no way to know that recovery happened, where the unreadable file went, or whether settings were reset to the defaults. The app therefore cannot tell the user that their hand-edited or damaged file was set aside, or point them to it. After each load, the persistence layer should report whether such a recovery took place, the path of the moved file, and which backup, if any, replaced it.

`Load` has three outcomes today. If state.json is missing, it returns `AppState.Default`. If the file parses, it returns that state. If it does not parse, the file is renamed to `state.unreadable-{timestamp}.json` in the same folder. Then each path from `BackupController?.ListBackups()` is tried in turn, and the first one that parses is copied back over state.json and returned. If none parses, the defaults come back. All three outcomes hand back a plain `AppState`, so the third case looks exactly like the first two.

That is a real gap. The rename exists so that a hand-edited file is never lost, as the comment above `File.Move` says. But the only one who knows the new name is the method itself, which builds the path inline inside the `File.Move` call and then forgets it. A user who edited their rules by hand and made a typo restarts the app, finds their rules replaced by an older backup or wiped to the defaults, and gets no explanation. The app, probably through `AppStore`, which calls `persistence.Load()` at construction, has nothing to show them.

I want `Load` to leave a record of what it did, without changing its return type. `AppStore` assigns the result straight to `State`, and the tests call `Load` through the store, so a new return type or an out parameter would break every caller. A nullable property on the controller works with all of them. I'll call it `LastRecovery`, give it a private setter, and set it on every call to `Load`. It holds a small record type, `StateLoadRecovery`, with the path the unreadable file was moved to and the path of the backup that was restored, or null when the defaults were used. I'll also add a `FellBackToDefaults` convenience flag so the UI does not have to reason about the null itself.

I considered raising an event or taking a callback in the constructor. The constructor is called with only a folder, or with nothing at all from the app environment. The `BackupController` is attached afterwards through a property, so this class already prefers settable properties to constructor wiring. An event would also fire during `AppStore`'s constructor, before anything could subscribe. A property the store or UI can read after loading avoids that ordering problem. I also considered throwing, or returning a flag from `TryRead`, but the recovery itself is the desired behaviour and should stay silent to the caller's control flow. Only the information should become available.

The first line of `Load` resets `LastRecovery` to null, so a second `Load` on the same instance never reports an earlier recovery. The missing-file and readable-file paths return before anything is set, so they leave it null. The rename target moves into a local, `unreadablePath`, and `File.Move` uses that local. The file name format stays exactly `state.unreadable-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.json`, since nothing else should notice a difference. Inside the backup loop, the record is built just before `return restored`, after `File.Copy` has succeeded. After the loop, the record is built with a null backup just before the defaults are returned.

On exceptions: if `File.Move` or `File.Copy` throws, the property has either just been reset to null or not yet been set. A failed load therefore never claims a recovery that did not complete, and the exception propagates exactly as it does now.

Two examples with today's lines and the new ones. Suppose state.json contains just `{`, there is no `BackupController`, and the clock reads 2024-05-01 10:20:30.1234567 UTC. Today the file becomes `state.unreadable-20240501-102030-1234567.json` and `AppState.Default` is returned with nothing else known. With the change, the same file and result follow, and `LastRecovery` holds that full path with `RestoredBackupPath` null, so `FellBackToDefaults` is true. Now suppose `ListBackups()` yields b1, which does not parse, and then b2, which does. Today b2's state is returned and b2 is copied to state.json. With the change, the same happens, and `LastRecovery.RestoredBackupPath` is b2, not b1, because the record is only built once a backup has parsed.

Comments need updating. The `Load` summary gains a sentence saying the property reports what happened to the unreadable file and is null after any other load. The class summary gains a line saying an unreadable file is set aside rather than dropped and that the last load reports it. The new property and record get their own summaries in the file's voice. No setting or stored format changes: state.json is written as before, and the new record is never serialized.

Tests should pin down four things: a readable file leaves `LastRecovery` null; a missing file leaves it null; an unreadable file with a good backup reports the moved path, which should exist on disk, and that backup's path; and an unreadable file with no usable backup reports the moved path with `FellBackToDefaults` true. One more case should call `Load` twice, first after corrupting the file and then after the restored copy is in place, and check that the second call clears the property. The existing tests build the controller with a temporary folder and a `BackupController`, so these cases fit the same setup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads and saves the AppState as indented JSON in state.json, so settings, rules, browsers and
 /// LastOpen outlive the process. The wire format comes from the Models' own attributes and
-/// converters.
+/// converters. A state file that doesn't parse is set aside rather than dropped, and the last Load
+/// reports what became of it.
 /// </summary>
 public class PersistenceController
 {
@@ -40,23 +41,34 @@
     public BackupController? BackupController { get; set; }
 
     /// <summary>
+    /// Set by the last Load when state.json didn't parse, so the app can tell the user their file
+    /// was set aside and where; null when the last Load read it fine, found none, or none ran yet.
+    /// </summary>
+    public StateLoadRecovery? LastRecovery { get; private set; }
+
+    /// <summary>
     /// Reads state.json: a missing file gives the defaults; one that doesn't parse is moved aside
-    /// and the newest backup that parses is loaded instead, else the defaults.
+    /// and the newest backup that parses is loaded instead, else the defaults. Either way
+    /// LastRecovery tells what happened to that file; it is null after any other load.
     /// </summary>
     public AppState Load()
     {
+        LastRecovery = null;
         if (!File.Exists(_stateFilePath)) return AppState.Default;
         if (TryRead(_stateFilePath) is { } state) return state;
 
         // Moved rather than overwritten by the next save, so a hand-edited file is never lost.
-        File.Move(_stateFilePath, Path.Combine(_folder, $"state.unreadable-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.json"));
+        var unreadablePath = Path.Combine(_folder, $"state.unreadable-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.json");
+        File.Move(_stateFilePath, unreadablePath);
         foreach (var backup in BackupController?.ListBackups() ?? [])
         {
             if (TryRead(backup) is not { } restored) continue;
             // Copied back so that the next launch loads it too, even if this run saves nothing.
             File.Copy(backup, _stateFilePath);
+            LastRecovery = new StateLoadRecovery(unreadablePath, backup);
             return restored;
         }
+        LastRecovery = new StateLoadRecovery(unreadablePath, null);
         return AppState.Default;
     }
 
@@ -86,3 +98,15 @@
         }
     }
 }
+
+/// <summary>
+/// What Load did with a state.json that didn't parse: where the file was moved to, and the backup
+/// loaded in its place, or null when no backup parsed and the defaults were loaded.
+/// </summary>
+public sealed record StateLoadRecovery(string UnreadableFilePath, string? RestoredBackupPath)
+{
+    /// <summary>
+    /// True when the defaults were loaded because no backup could stand in.
+    /// </summary>
+    public bool FellBackToDefaults => RestoredBackupPath is null;
+}
